Saving the ABC cache configuration does not report its outcome faithfully. When the command returns code zero but its reply carries no configuration, the caller gets a success whose value is null. When the save fails, the caller gets the same sentence whether the command refused with a code, the reply could not be parsed or an exception was thrown, and the return code is lost.

A reply without a configuration should count as a failure. Every failure from sending the command or reading its reply should carry its specific cause beneath the existing message, whose wording must stay as it is.

I start from what the caller can learn from the result today. Once the pipe call comes back, there are two branches: a non-zero `ReturnCode` fails with the text from `CreateErrorMessage`, and a zero code passes `response.ToString()` to `GetResponse`. An exception ends in the outer catch, which fails with that same text. So the only thing a caller can rely on is success or failure plus one sentence with the user, the domain and the drive letter.

The first defect is on the success side. `GetResponse` checks that `deserializedResponse` is not null, then returns `Result.Ok(deserializedResponse.Data)` without looking at `Data`. `Execute` sees `IsSuccess` and wraps the value again. If the reply parses but has no configuration in it, the caller holds a successful result with a null value. The command's whole purpose is to hand back a typed configuration, so that is a false success, and the error would only surface later, wherever the value is first used.

Take a zero code with the reply text `{}`, user "user1", domain "corp" and drive "X". The JSON parses into an envelope object, and `Data` is null, assuming the envelope type does not fill it in by itself, which is probably so. Under the present lines the result is Ok with null. Under the new lines `GetResponse` fails with "The reply carries no cache configuration", and `Execute` turns that into a failure whose message is the familiar sentence for user1, corp and X.

The second defect is on the failure side. When the code is non-zero, the number is compared with zero and then dropped: it is not in the message, and that branch does not write it to the log either. With a code of 5 the caller reads "Failed to save cache configuration. username: user1, actualCysavikDomain: corp, driveLetter: X.", and a code of 7 gives exactly the same. After the change the sentence is still the error's message, but beneath it sits the reason "The command returned code 5.", so the two refusals can be told apart.

The same loss happens with parse problems. `GetResponse` already produces a useful text, either the exception message or "Failed to deserialize response", and `Execute` throws it away in favour of the generic sentence. The exception message at least reaches the log, but the null-envelope case does not even do that. An empty reply text, which Json.NET deserializes to null, therefore leaves no trace of why the save was reported as failed.

For the remedy I use what FluentResults offers: an `Error` can have reasons of its own through `CausedBy`. The obvious alternative is to append the cause to the string from `CreateErrorMessage`, but that changes the text a caller may already show or compare. With nested reasons the top-level message stays word for word, and anyone who wants the detail can look one level down. Adding the cause as a second top-level error would also work, but then code that joins all error messages would suddenly show two sentences.

I put this in one small private method, `CreateFailure`, which takes the user, domain, drive letter and a cause string. The three failure paths after the send all go through it, so none of them can forget the cause again. `CreateErrorMessage` keeps its job as the source of the sentence. The cause is a plain string and not an exception object, because two of the three paths have no exception to offer and `GetResponse` already reduces its own to a message.

One distinction matters to whoever reads the cause. A non-zero code means the command refused, while a zero code with a bad reply means it claims to have worked and only the answer is unusable. The configuration may well have been saved in that second case. So I prefix that cause with "The command returned code 0, but its reply is unusable: " followed by what `GetResponse` found. The generic sentence still says the save failed, which is not ideal there, but changing it is outside what is wanted, and the reason beneath it corrects the picture.

Reading `result.Errors[0]` is safe here: it is only evaluated when `IsSuccess` is false, and each failing path in `GetResponse` creates exactly one error. The null comparison on `Data` relies on the configuration result being a class; it is probably one, since it sits among the models and is filled from JSON, and the compiler would object otherwise.

For callers, the view model base creates this command with the parameterless constructor, and that line is untouched by any of this. The signature of `Execute` stays too. What a caller can notice is that a null value no longer arrives as a success, and that a failed error now has a nested reason, which also appears if someone prints the whole error object instead of its `Message`. Whether the service ever leaves the configuration out on purpose still has to be checked; even then, a null success is hardly something a caller could use.

Some comments have to move with the behaviour. The opening description says failures yield one message, the remark in the else branch says parse detail reaches only the log, and the one in the catch of `GetResponse` says `Execute` drops its text. All three would become false. I also describe the return value in the documentation of `Execute`, since the nested reason is useless to callers who do not know it exists.

A test should pin four replies: a non-zero code, whose number must appear in the nested reason; a zero code with `{}`, which must fail; a zero code with broken JSON, whose parse message must come through; and a zero code with a full configuration, which must still succeed with that value. The first three should also assert that the top-level message equals today's sentence exactly. An exception from the pipe call deserves a fifth case, checking that its message becomes the reason, while the catch still logs the exception itself.

@@ -3,9 +3,10 @@
  * command straight through PipeCmdHelper and reading back a typed configuration result. Execute
  * returns early while the shared WELNOVELCommands.Exiting flag is set. Otherwise it builds a flat
  * JSON parameter object, wraps it with WELNOVELCommands.BuildCmd and waits up to five minutes. A
- * zero return code hands the reply text to GetResponse for deserialization, while a non-zero code,
- * a failed parse or any exception yields one failure message naming the user, domain and drive
- * letter.
+ * zero return code hands the reply text to GetResponse for deserialization, and only a reply that
+ * carries a configuration counts as success. A non-zero code, an unusable reply or any exception
+ * yields one failure message naming the user, domain and drive letter, with the specific cause
+ * attached to it as a nested reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,11 @@
         /// <param name="driveLetter">The ABC drive letter.</param>
         /// <param name="evictionThreshold">The eviction threshold percentage.</param>
         /// <param name="updateExisting">If cache configuration already exist, update it.</param>
+        /// <returns>
+        ///     The configuration sent back by the command; a successful result never holds null.
+        ///     When sending the command or reading its reply fails, the error message names the
+        ///     user, domain and drive letter, and the reasons of that error hold the cause.
+        /// </returns>
         public async Task<Result<Models.ABCCacheConfigurationResult>> Execute(
             string username,
             string actualCysavikDomain,
@@ -91,21 +97,35 @@
 
                 if (response.ReturnCode != 0)
                 {
-                    return Result.Fail(
-                    CreateErrorMessage(username, actualCysavikDomain, driveLetter));
+                    return CreateFailure(
+                        username,
+                        actualCysavikDomain,
+                        driveLetter,
+                        $"The command returned code {response.ReturnCode}.");
                 }
                 else
                 {
-                    // Parse errors are logged inside GetResponse and then replaced by the generic
-                    // message, so their detail reaches only the log.
+                    // The command claims success here, so the cause says that only the reply is at
+                    // fault; the configuration may have been saved all the same. A failed
+                    // GetResponse always holds exactly one error.
                     var result = GetResponse(response.ToString());
-                    return result.IsSuccess ? Result.Ok(result.Value) : Result.Fail<Models.ABCCacheConfigurationResult>(CreateErrorMessage(username, actualCysavikDomain, driveLetter));
+                    return result.IsSuccess
+                               ? Result.Ok(result.Value)
+                               : CreateFailure(
+                                   username,
+                                   actualCysavikDomain,
+                                   driveLetter,
+                                   $"The command returned code 0, but its reply is unusable: {result.Errors[0].Message}");
                 }
             }
             catch (Exception e)
             {
                 _mLogger.Error(e);
-                return Result.Fail<Models.ABCCacheConfigurationResult>(CreateErrorMessage(username, actualCysavikDomain, driveLetter));
+                return CreateFailure(
+                    username,
+                    actualCysavikDomain,
+                    driveLetter,
+                    e.Message);
             }
         }
 
@@ -135,6 +155,20 @@
                 $"Failed to save cache configuration. username: {username}, actualCysavikDomain: {actualCysavikDomain}, driveLetter: {driveLetter}.";
         }
 
+        private Result<Models.ABCCacheConfigurationResult> CreateFailure(
+            string username,
+            string actualCysavikDomain,
+            string driveLetter,
+            string cause)
+        {
+            // The message is the same for every failure, so callers can go on showing it as it is.
+            // The cause, for example "The command returned code 5.", hangs below it as a reason.
+            var error = new Error(CreateErrorMessage(username, actualCysavikDomain, driveLetter))
+                .CausedBy(cause);
+
+            return Result.Fail<Models.ABCCacheConfigurationResult>(error);
+        }
+
         private Result<Models.ABCCacheConfigurationResult> GetResponse(string responseString)
         {
             try
@@ -147,17 +181,24 @@
                     MissingMemberHandling = MissingMemberHandling.Ignore
                 });
 
-                if (deserializedResponse != null)
-                {
-                    return Result.Ok(deserializedResponse.Data);
-                }
-
-                return Result.Fail("Failed to deserialize response");
+                if (deserializedResponse == null)
+                {
+                    return Result.Fail("Failed to deserialize response");
+                }
+
+                // A reply such as "{}" parses without error but holds no configuration, and a
+                // success with a null value would only fail later in the caller.
+                if (deserializedResponse.Data == null)
+                {
+                    return Result.Fail("The reply carries no cache configuration");
+                }
+
+                return Result.Ok(deserializedResponse.Data);
             }
             catch (Exception e)
             {
-                // Only the exception message is logged and returned; Execute keeps the failure but
-                // not this text.
+                // Only the exception message is logged and returned; Execute passes this text on as
+                // part of the cause of its own failure.
                 _mLogger.Error(e.Message);
                 return Result.Fail(e.Message);
             }
